The breeding slots window picks which slot its info panel describes only when it opens or when the player clicks a slot. Once the breeding shown there is collected or ends, the panel stays on a slot with nothing running, even if other slots are still breeding, and the player has to click around to find them.

The panel should move on to the next running breeding in list order, starting over at the top if needed, and hide when none is left. A hidden panel should pick up a breeding that starts meanwhile. A clicked slot without a breeding must stay selected.

The info panel gets its slot in two situations today. `Init` assigns `BreedingInfo.Slot` from the window action, or from the first slot whose `CurrentBreeding` is set, and `BreedingSlotSelected` assigns the clicked slot. `RefreshSlots`, which runs on every `BreedingSlotsChangedMessage` and after a collect, only calls `BreedingInfo.Refresh()`. It redraws whatever slot is already there and never asks whether that slot is still the interesting one.

That is the cause of the stale panel. Take three slots A, B and C, where A and C are breeding and B is free. The window opens without a preselected slot, so the panel shows A. The player collects A: `OnCollectBreeding` calls `FinishBreeding` and then `RefreshSlots`, and the panel is refreshed while still holding A, whose `CurrentBreeding` is presumably null by then. C is still running, yet nothing points at it. If the window were opened fresh at that moment, the same rule in `Init` would choose C, so the window disagrees with itself depending on when it was opened.

I want the decision to live in the refresh path, not in `OnCollectBreeding`. Moving the panel in the collect handler looks tempting because the slot is at hand, but a breeding can also end through a change message, and `FinishBreeding` may not clear the slot before it returns; I would have to check the manager for that. A check inside `RefreshSlots` covers both routes. It is also safe to run twice: if the manager publishes the message during `FinishBreeding` and the explicit refresh follows, the second pass finds the panel on a slot that is breeding and leaves it alone.

The window needs to remember what it is showing. These lines only ever assign `BreedingInfo.Slot`, and I prefer not to rely on reading it back, so I keep `_shownSlot` in the window and route every assignment through `ShowSlot`. That gives one place where the panel and the remembered slot are set together, and neither can drift from the other as long as this window is the only one choosing the slot.

The slot alone is not enough, though. A player may click a free or locked slot on purpose, and the panel then points at a slot without a breeding. If the refresh moved away from any slot that is not breeding, the next change message would undo that click. So I also keep `_breedingShown`, which says whether the shown slot had a breeding while it was on display. Only a slot that had one and lost it makes the panel move. When a clicked free slot gets its breeding later, the next refresh sees it, sets the flag, and from then on the end of that breeding counts too.

For the destination I take the next running breeding after the shown slot in list order and fall back to the first one before it. Always jumping to the first would be simpler, but with several breedings it would throw a player working down the list back to the top. With the earlier example, collecting A now gives C. If the player had C selected and collected it while A was still running, the search passes C, finds nothing behind it, and returns A. If neither runs any more, it returns null, and the panel gets null, which hides it exactly as an opening with nothing breeding does.

`FindNextBreeding` is a single loop over `BreedingSlots`, comparing by reference. If the shown slot is no longer in the list, perhaps because the manager replaces its slot objects, it is simply never passed and the first running breeding wins. Calling it with null has the same effect, so `Init` can use it in place of its own `FirstOrDefault` query and the opening choice stays the first running breeding.

The null case also matters during a refresh. With an empty panel there is no click to respect, so `FollowBreeding` looks for a running breeding each time and shows it if there is one. When there is none, it assigns null again, which changes nothing for the player. This closes the opposite gap, where a breeding starts while the window is open and the panel stays hidden because it was empty at opening.

`Init` needs a small reordering. It currently refreshes first and picks the slot afterwards. With the new step in `RefreshSlots`, that first refresh would work from the slot remembered from an earlier opening, since the provider check in `Init` suggests the method can run more than once on the same window. Choosing the slot first makes the refresh act on this opening's choice. A preselected slot still wins, and one without a breeding stays shown because its flag starts out false.

Clicks keep their meaning. `BreedingSlotSelected` still ends by pointing the panel at the clicked slot, now through `ShowSlot`, after whatever the branch did. If unlocking or accelerating triggers a refresh midway, that refresh may move the panel for a moment, but the clicked slot is assigned last and wins. The manager also opens this window itself with an action, and that route needs no change on its side.

A test should pin down the A and C case in both directions, including the wrap, and that collecting the last breeding empties the panel. It should also collect a slot other than the shown one and expect the panel to stay, and click a free slot, raise a change message and expect that slot to remain selected. A last case starts a breeding while the panel is empty and expects it to appear.

@@ -2,8 +2,9 @@
  * Window that lists every breeding slot and shows details for one of them in a BreedingInfo panel.
  * Init builds the swipe list once and subscribes to BreedingSlotsChangedMessage so the list, hint
  * and info refresh on each change. It shows the slot passed in the window action, or else the
- * first slot with a running breeding. Slot clicks and collect presses arrive as messages sent
- * upward by BreedingSlotViewModel.
+ * first slot with a running breeding. When the breeding shown there ends, the panel moves on to
+ * the next running one. Slot clicks and collect presses arrive as messages sent upward by
+ * BreedingSlotViewModel.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Hints;
@@ -18,6 +19,8 @@
   {
     private SwipeListContentProvider<BreedingSlotViewModel, VOBreedingSlot> _slotListDataProvider;
     private IBreedingManager _breedingManager;
+    private VOBreedingSlot _shownSlot;
+    private bool _breedingShown;
     public BreedingInfo BreedingInfo;
     public HintViewModel Hint;
     public SwipeListConfig SlotListConfig;
@@ -37,19 +40,20 @@
         this._slotListDataProvider.UpdateDelegate = new SwipeListContentProvider<BreedingSlotViewModel, VOBreedingSlot>.UpdateViewModel(this.UpdateBreedingSlot);
         this._slotListDataProvider.ResetDelegate = new SwipeListContentProvider<BreedingSlotViewModel, VOBreedingSlot>.ResetViewModel(this.ResetBreedingSlot);
       }
+      // The slot is chosen before the first refresh, which would otherwise follow the slot of an
+      // earlier opening. Without a preselected slot it may be null when nothing is breeding, which
+      // hides the info panel.
+      if (this._windowAction != null && this._windowAction.SelectedSlot != null)
+        this.ShowSlot(this._windowAction.SelectedSlot);
+      else
+        this.ShowSlot(this.FindNextBreeding(null));
       this.RefreshSlots();
       this.AddSubscribtionForCleanup(this._bus.Subscribe<BreedingSlotsChangedMessage>((System.Action<BreedingSlotsChangedMessage>) (obj => this.RefreshSlots())));
-      // Without a preselected slot, FirstOrDefault may return null when nothing is breeding, which
-      // hides the info panel.
-      if (this._windowAction != null && this._windowAction.SelectedSlot != null)
-        this.BreedingInfo.Slot = this._windowAction.SelectedSlot;
-      else
-        this.BreedingInfo.Slot = this._breedingManager.BreedingSlots.FirstOrDefault<VOBreedingSlot>((Func<VOBreedingSlot, bool>) (e => e.CurrentBreeding != null));
     }
 
     /// <summary>
     /// The hint text switches depending on whether any slot is breeding; the info panel is
-    /// refreshed along with the list.
+    /// refreshed along with the list, after moving on if the breeding it showed has ended.
     /// </summary>
     private void RefreshSlots()
     {
@@ -58,7 +62,55 @@
       bool flag = this._breedingManager.BreedingSlots.Any<VOBreedingSlot>((Func<VOBreedingSlot, bool>) (e => e.CurrentBreeding != null));
       this.Hint.Config = new HintConfig("breeding_slots_window_hint", Loca.Get(!flag ? "breeding_slots_window_no_breeding_hint" : "breeding_slots_window_active_breeding_hint"), null, false, HintPriority.Normal, 0.0f);
       this.Hint.Refresh();
+      this.FollowBreeding();
       this.BreedingInfo.Refresh();
+    }
+
+    /// <summary>
+    /// Moves the info panel on when it is empty or its breeding has ended. A slot that was picked
+    /// without a breeding stays, so a refresh never undoes a click.
+    /// </summary>
+    private void FollowBreeding()
+    {
+      if (BreedingSlotsWindow.HasBreeding(this._shownSlot))
+        this._breedingShown = true;
+      else if (this._shownSlot == null || this._breedingShown)
+        this.ShowSlot(this.FindNextBreeding(this._shownSlot));
+    }
+
+    private void ShowSlot(VOBreedingSlot slot)
+    {
+      this._shownSlot = slot;
+      this._breedingShown = BreedingSlotsWindow.HasBreeding(slot);
+      this.BreedingInfo.Slot = slot;
+    }
+
+    /// <summary>
+    /// Next slot with a running breeding after the given one in list order, wrapping around to the
+    /// top. Null when no other slot is breeding.
+    /// </summary>
+    private VOBreedingSlot FindNextBreeding(VOBreedingSlot slot)
+    {
+      VOBreedingSlot first = null;
+      bool passed = false;
+      foreach (VOBreedingSlot candidate in this._breedingManager.BreedingSlots)
+      {
+        if (candidate == slot)
+          passed = true;
+        else if (BreedingSlotsWindow.HasBreeding(candidate))
+        {
+          if (passed)
+            return candidate;
+          if (first == null)
+            first = candidate;
+        }
+      }
+      return first;
+    }
+
+    private static bool HasBreeding(VOBreedingSlot slot)
+    {
+      return slot != null && slot.CurrentBreeding != null;
     }
 
     private void UpdateBreedingSlot(BreedingSlotViewModel comp, VOBreedingSlot data, int index)
@@ -87,13 +139,13 @@
       }
       else if (slot.CurrentBreeding == null && slot.CleaningTime != null)
         this._breedingManager.AccelerateCleaning(slot);
-      this.BreedingInfo.Slot = slot;
+      this.ShowSlot(slot);
     }
 
     public void OnCollectBreeding(VOBreedingSlot slot)
     {
       // The list is refreshed explicitly right after finishing, without waiting for a change
-      // message.
+      // message. This also moves the info panel on if it showed the finished breeding.
       this._breedingManager.FinishBreeding(slot);
       this.RefreshSlots();
     }
